The debug tool tests do more reading than their checks need. The pre-departure test renders the whole screen text twice for one unchanged screen, and finding the weapon name cuts that entire text into separate strings to keep one. The spark tests look up the same spark by name twice and go through the spark assets more than once. Make these reads cost no more than the checks require, so the suite stays quick as the scene grows. Every existing check must hold as strictly as now, including failure when no line, or more than one, names the weapon panel, and the weapon-name reading should have its own cases.

The expensive things these tests touch are whole-scene and whole-asset reads. HomeBaseScene.Screen() returns the text of everything on screen, and HomeBaseScene.Assets returns every asset of a type. I have to infer their cost, but a call that describes a full screen probably walks the scene, and one that gathers all assets of a type probably searches or loads them. The sensible target is therefore how often the tests ask for them and how much work they do on the answer.

The clearest repeat is in the quest half of the pre-departure test. WeaponShown() fetches the screen itself, and the very next assertion fetches it again to look for "This hunt needs a companion." Nothing is pressed between the two assertions, so both describe the same state. One reading held in a local serves both. It also makes the test say more exactly what it means, because the weapon and the companion notice now have to appear in the same text.

For that to work, WeaponShown has to accept the text and stop fetching it. I make the screen a parameter and drop the parameterless form, so that no caller can trigger a hidden second render. The later check for "Sword & Shield" follows another PressThrough, so it needs a fresh reading and passes HomeBaseScene.Screen() directly. Reusing the earlier text there would be wrong, since that text belongs to the quest screen.

The second cost is inside WeaponShown. It splits the complete text on newlines, which allocates a string for every line, tests each line for "/weaponDetailsPanelView: ", and then splits the surviving line on ": " to take its second part. All but one of those line strings are thrown away, and their number grows with everything on screen, whether or not it has to do with weapons. Searching the text in place needs only the positions of one line and one final substring.

Take the text "Menu/title: Hunt\nMenu/weaponDetailsPanelView: Bow & Arrow\nMenu/hint: Ready". The present code builds three line strings, keeps the middle one, splits it into two parts and returns "Bow & Arrow". The new code finds the marker at index 21, the start of its line at 17 and its end at 57. The first ": " of that line ends at 46, so it copies the 11 characters from there and returns the same "Bow & Arrow", with no other string made.

The strictness of Single is the part I must not lose. It throws when no line matches and also when two do, and the second case matters: a details panel left over from an earlier screen would otherwise go unnoticed. A plain IndexOf that returns the first match would loosen the check. So after finding the end of the matching line I search for the marker again from there, and throw if it turns up. Starting at the line's end and not just past the first marker keeps the rule about lines: a marker repeated within one line is still a single matching line, as it is today.

Single reports both failures with an InvalidOperationException, and I keep that type. The messages become specific, saying either that no line names the weapon details panel or that more than one does. That is a small gain when a test fails, because the generic LINQ wording speaks of sequences and elements and not of the screen.

Two smaller details of the present expression need care. Split(": ")[1] takes the text after the first ": " of the line, not after the marker, and it stops at the next ": " if there is one. For "Menu/weaponDetailsPanelView: Bow: Long" it gives "Bow". The new search begins at the start of the line, takes the text from index 29, meets the next ": " at 32 and also returns "Bow". I bound that last search by the end of the line, so a ": " on a following line can never cut or extend the name.

String comparison is the other trap. Contains and Split on strings compare ordinally, while IndexOf with a string argument uses the current culture unless told otherwise. That would be slower, and it could in principle match differently on another machine. Every string search therefore passes StringComparison.Ordinal. I write it, like the exception type, with its System prefix, because importing System beside UnityEngine would make a bare Object ambiguous between the two namespaces.

I considered keeping the LINQ form and only sharing the text, which would save the second render with far fewer lines. It would still build a string for every line on each call, though, and this helper runs on the largest text the tests handle. A compiled regular expression would avoid the splitting, but the exactly-one-line rule would be harder to read in a pattern than in two searches. The index version is longer, yet each step maps onto one sentence of its comment.

On the spark side, the first test calls Spark("Ember") before the presses and again after them, and each call goes through HomeBaseScene.Assets to find an asset by name. The asset is the key and only its count changes, so I look it up once and count it twice. Holding such a reference across Run is already what the gain-all test does with its whole set. If Ember starts at 5, the check still expects 8; only the second lookup disappears.

The gain-all test asks for the assets once but goes through the result twice, first to build the dictionary and then in Assert.All, where each spark is also looked up in that dictionary again. If the result is a lazy sequence, the second pass repeats the search as well. Iterating the dictionary gives each spark together with its earlier count, so a spark that had 2 is checked against 3 straight from its pair. The same sparks are covered, since every one became a key. A failure now prints the pair, which includes the earlier count.

I stop short of keeping assets in static fields across tests. That would save more lookups, but each test enters the scene anew, and whether a Unity asset reference stays valid across such an entry would still have to be checked. A stale reference would make failures depend on test order, which is a poor trade for a few lookups. Locals inside one test carry no such risk.

Because the reader now does its own index arithmetic, it deserves direct cases on short literal texts that need no scene. They should pin a panel line standing alone with no newline after it, one between other lines, and a name followed by another ": ". They should also pin the failures: a text with no panel line, one with a similar but different name, and one with two panel lines. The two-line case matters most, because it is the one a careless scan would let through. The opening comment says the tests press through the tool view, so it needs a sentence for these.

@@ -3,7 +3,8 @@
  * view is opened with the Debug action, and Run presses a chain of buttons. Each tool is chosen by
  * its name, a value is picked from Choice_ buttons, adjusted with plusButton and minusButton and
  * applied with confirmButton. The results are read from the global avatar data, from
- * SoundController.I parameters, from scene objects and from the screen text.
+ * SoundController.I parameters, from scene objects and from the screen text. The WeaponShown tests
+ * open no scene: they check only how the weapon name is read from a screen text.
  */
 using System.Linq;
 using BeastBreaker.Data;
@@ -46,14 +47,16 @@
         {
             HomeBaseScene scene = Scene.Enter();
             Assert.False(Scene.Shows("GainSparks"));
-            int before = Count(Spark("Ember"));
+            // The asset is looked up once; only its count changes.
+            SparkData ember = Spark("Ember");
+            int before = Count(ember);
 
             scene.Run("action Debug");
             // The amount starts at 1, as the next test shows, so plus, plus, minus, plus gives
             // 1+1+1-1+1 = 3.
             Run(scene, "GainSparks", "Choice_Ember", "plusButton", "plusButton", "minusButton", "plusButton", "confirmButton");
 
-            Assert.Equal(before + 3, Count(Spark("Ember")));
+            Assert.Equal(before + 3, Count(ember));
             // Debug toggles the view: the second press hides it and the third shows it again.
             scene.Run("action Debug");
             Assert.False(Scene.Shows("GainSparks"));
@@ -67,13 +70,13 @@
         public void GainAllAddsTheUnchangedValueToEverySpark()
         {
             HomeBaseScene scene = EnterWithTools();
-            var all = HomeBaseScene.Assets<SparkData>();
-            var before = all.ToDictionary(s => s, Count);
+            // Every spark asset is a key here, so the assets are gone through only once.
+            var before = HomeBaseScene.Assets<SparkData>().ToDictionary(s => s, Count);
 
             Run(scene, "GainSparks", "Choice_All", "confirmButton");
 
             // An amount confirmed without changes adds 1 to every spark asset.
-            Assert.All(all, s => Assert.Equal(before[s] + 1, Count(s)));
+            Assert.All(before, pair => Assert.Equal(pair.Value + 1, Count(pair.Key)));
             Assert.False(Scene.Shows("confirmButton"));
         }
 
@@ -145,10 +148,68 @@
         }
 
         /// <summary>
-        /// Single throws unless exactly one line names the weapon details panel; the text after the
-        /// first ": " is the weapon name.
+        /// Throws unless exactly one line of the screen text names the weapon details panel; the
+        /// text after the first ": " of that line, up to the next one if any, is the weapon name.
+        /// The text is searched in place, because it holds every line on screen and only one of
+        /// them is wanted.
         /// </summary>
-        static string WeaponShown() => HomeBaseScene.Screen().Split('\n').Single(line => line.Contains("/weaponDetailsPanelView: ")).Split(": ")[1];
+        static string WeaponShown(string screen)
+        {
+            const string panel = "/weaponDetailsPanelView: ";
+            const string separator = ": ";
+
+            int found = screen.IndexOf(panel, System.StringComparison.Ordinal);
+            if (found < 0)
+            {
+                throw new System.InvalidOperationException("No line names the weapon details panel.");
+            }
+
+            int lineStart = screen.LastIndexOf('\n', found) + 1;
+            int lineEnd = screen.IndexOf('\n', found);
+            if (lineEnd < 0)
+            {
+                lineEnd = screen.Length;
+            }
+
+            // The search goes on from the end of the line, so only another line counts as a second.
+            if (screen.IndexOf(panel, lineEnd, System.StringComparison.Ordinal) >= 0)
+            {
+                throw new System.InvalidOperationException("More than one line names the weapon details panel.");
+            }
+
+            int nameStart = screen.IndexOf(separator, lineStart, System.StringComparison.Ordinal) + separator.Length;
+            int nameEnd = screen.IndexOf(separator, nameStart, lineEnd - nameStart, System.StringComparison.Ordinal);
+            if (nameEnd < 0)
+            {
+                nameEnd = lineEnd;
+            }
+
+            return screen.Substring(nameStart, nameEnd - nameStart);
+        }
+
+        [Theory]
+        // The panel line alone, with no newline after it.
+        [InlineData("Menu/weaponDetailsPanelView: Bow & Arrow", "Bow & Arrow")]
+        // The panel line between others, whose own ": " must not matter.
+        [InlineData("Menu/title: Hunt\nMenu/weaponDetailsPanelView: Bow & Arrow\nMenu/hint: Ready", "Bow & Arrow")]
+        // The name ends at the next ": " of its line.
+        [InlineData("Menu/weaponDetailsPanelView: Bow: Long", "Bow")]
+        public void WeaponShownReadsTheNameFromThePanelLine(string screen, string expected)
+        {
+            Assert.Equal(expected, WeaponShown(screen));
+        }
+
+        [Theory]
+        // No panel line at all, and one whose name is only similar.
+        [InlineData("Menu/title: Hunt\nMenu/hint: Ready")]
+        [InlineData("Menu/title: Hunt\nMenu/weaponDetailsPanel: Bow & Arrow")]
+        // Two panel lines, next to each other and apart.
+        [InlineData("Menu/weaponDetailsPanelView: Bow & Arrow\nOld/weaponDetailsPanelView: Bow & Arrow")]
+        [InlineData("Menu/weaponDetailsPanelView: Bow & Arrow\nMenu/hint: Ready\nOld/weaponDetailsPanelView: Claymore")]
+        public void WeaponShownThrowsUnlessExactlyOneLineNamesThePanel(string screen)
+        {
+            Assert.Throws<System.InvalidOperationException>(() => WeaponShown(screen));
+        }
 
         [Fact]
         public void TestQuestAndPlayExpeditionOpenThePreDepartureScreenOfTheChosenExpedition()
@@ -164,8 +225,10 @@
 
             Assert.Same(quest, GlobalGameData.I.selectedExpedition.quest);
             // The quest forces a bow and needs a companion: the details screen shows both.
-            Assert.Equal("Bow & Arrow", WeaponShown());
-            Assert.Contains("This hunt needs a companion.", HomeBaseScene.Screen());
+            // Nothing is pressed between the two checks, so one reading of the screen serves both.
+            string screen = HomeBaseScene.Screen();
+            Assert.Equal("Bow & Arrow", WeaponShown(screen));
+            Assert.Contains("This hunt needs a companion.", screen);
             Assert.True(Scene.Shows("ExpeditionDetailsMenuController/goBackButton"));
 
             // The scene is entered again so the second tool starts from the hearth with the tool
@@ -179,7 +242,7 @@
             Assert.Equal("ReefCrab", expedition.beast.identity.name);
             // The beast's level equals the avatar's renown level.
             Assert.Equal(GlobalGameData.I.avatarData.renownLevel, expedition.beast.level);
-            Assert.Equal("Sword & Shield", WeaponShown());
+            Assert.Equal("Sword & Shield", WeaponShown(HomeBaseScene.Screen()));
             Assert.True(Scene.Shows("ExpeditionDetailsMenuController/departButton"));
         }
     }
